The start screen handler says the same things several times over. The once-only rule for loading is written out separately for the timer and for the touch, the warning blink tests its visibility twice per pass, and the two landscape checks are near copies. Anyone adding another way to leave the screen, or adjusting the blink or the rotation, has to keep the copies in step by hand. Please simplify this so each rule is stated once. Players should notice nothing: same five-second wait, same blink timing, same touch and rotation behaviour, and still only one load.

The once-only rule for leaving the start screen is kept by the callers and not by the method it protects. CorLoad waits five seconds, tests clicked, sets it and calls Load; OnTouch does the same three steps after its raycast check. Load itself opens the loader panel every time it is called. The comment on clicked promises that Load runs at most once, but that promise holds only because both callers remember the same small ritual. A third caller that forgot it would create a second panel.

The natural home for the rule is therefore Load. If it returns at once when clicked is already true, and otherwise sets clicked before creating the panel, both callers shrink to a plain call. I set the flag before the panel is created, because that is the order the callers use now: a failure during creation still leaves clicked true, and a later trigger does not try again. The comment on the field has to change too, since Load may now be called twice while only the first call does any work.

Take a touch on this object at two seconds. Today OnTouch finds clicked false, makes it true and calls Load; at five seconds CorLoad finds clicked true and does nothing. With the guard inside Load, the touch calls Load, which sets clicked and creates the panel, and at five seconds CorLoad calls Load, which returns immediately. In both cases there is one request for "LoaderScene". With no touch at all, the timer makes the first call at five seconds, and a touch after that is ignored.

In OnTouch the name comparison stays outside the guard. A touch that hits something else must not use up the single load, so only a matching raycast may reach Load. The raycast is also still evaluated on every touch, even after loading has begun, exactly as now. I could test clicked first and save that work, but that would be a different change with a different purpose.

The blink loop is a two-state machine spread over two conditionals. Each pass asks warningVisible how long to wait, then asks it again to decide which way to flip. The field starts true and alternates strictly, so the passes always come in pairs: wait 1.5 seconds and hide, then wait 0.5 seconds and show. A coroutine already remembers where it is between yields, so writing those four steps in sequence expresses the same cycle with no flag. The field is private and carries no SerializeField attribute, and its only job is to steer this loop, so it can go.

On a timeline, ignoring frame rounding, the present loop hides the warning at 1.5 seconds, shows it at 2.0, hides it at 3.5 and shows it at 4.0. The sequential version gives the same moments: the first wait is 1.5 and ends in SetActiveRecursively(false), the second is 0.5 and ends in SetActiveRecursively(true), and then the loop starts over. The comment above the loop describes precisely this pattern and stays correct. A conditional expression for the delay plus a negated flag would also be shorter, but it would keep state that the position in the loop already supplies.

In Update the two blocks differ only in which landscape value they mention. Each compares the device reading with one value and, if the screen is not already in the matching orientation, assigns it. One method that takes the device reading and the matching screen orientation can hold that logic, with Update calling it once for each side. I pass both values explicitly instead of casting one enum to the other, because a cast would lean on the numeric values of two separate Unity types and would hide the pairing. The UnityEngine.Screen qualification stays as written, since the project probably has a Screen type of its own.

With the device at LandscapeRight and the screen at LandscapeLeft, the present code skips the first block and assigns LandscapeRight in the second. The new calls do the same: the first fails on the reading, the second passes both conditions and assigns. Once the screen reports LandscapeRight, the inequality fails and nothing is written. With the device in portrait or lying flat, neither call matches and the screen is left alone, as the comment in Update says. Joining the nested conditions with && keeps their order, so the screen orientation is still read only after the device reading matches.

A play mode test should pin down the outcomes and not the structure. The cases worth having are a touch followed by the timer, the timer followed by a touch, and a touch on another object followed by the timer, each ending with exactly one loader panel. For the blink, checking the warning's active state shortly before and after 1.5 and 2.0 seconds would catch swapped delays. The orientation mapping is easiest to check on a device, by turning it between both landscape sides and then to portrait.

@@ -14,10 +14,9 @@
 	SpriteText warning;
 
 	/// <summary>
-	/// Shared by the timer and the touch handler, so Load runs at most once.
+	/// Set by the first call to Load, so the loader scene is requested at most once.
 	/// </summary>
 	bool clicked = false;
-	bool warningVisible = true;
 
 	void Start () {
 		GetComponent<InputHandler>().RegisterAction(OnTouch);
@@ -28,33 +27,26 @@
 
 	IEnumerator CorLoad() {
 		yield return new WaitForSeconds(5);
-		if(!clicked) {
-			clicked = true;
-			Load();
-		}
+		Load();
 	}
 
 	IEnumerator CorToggleText() {
 		// The warning stays shown for 1.5 seconds and hidden for 0.5 seconds, repeating while the
 		// coroutine runs.
 		while (true) {
-			if (warningVisible) {
-				yield return new WaitForSeconds(1.5f);
-			} else {
-				yield return new WaitForSeconds(0.5f);
-			}
-
-			if (warningVisible) {
-				warningVisible = false;
-				warning.gameObject.SetActiveRecursively(false);
-			} else {
-				warningVisible = true;
-				warning.gameObject.SetActiveRecursively(true);
-			}
+			yield return new WaitForSeconds(1.5f);
+			warning.gameObject.SetActiveRecursively(false);
+			yield return new WaitForSeconds(0.5f);
+			warning.gameObject.SetActiveRecursively(true);
 		}
 	}
 
 	void Load() {
+		if(clicked) {
+			return;
+		}
+		clicked = true;
+
 		GameObject loadLevelPanels = ObjectUtils.CreateGameObject(PrefabsHolder.GetLoadLevelPanelPrefab(),0,0,-490);
 		loadLevelPanels.GetComponent<LoadLevelPanel>().SimpleLoad("LoaderScene");
 	}
@@ -62,26 +54,20 @@
 	void OnTouch(Vector2 pos) {
 		// A touch counts only when the main camera raycast hits an object with this object's name.
 		if(SceneUtils.MainCameraRaycastName(pos) == name) {
-			if(!clicked) {
-				clicked = true;
-				Load();
-			}
+			Load();
 		}
 	}
 
 	void Update () {
 		// Only the two landscape readings change the screen; portrait or flat device orientations
 		// leave it as it is.
-		if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft) {
-			if (UnityEngine.Screen.orientation != ScreenOrientation.LandscapeLeft) {
-				UnityEngine.Screen.orientation = ScreenOrientation.LandscapeLeft;
-			}
-		}
+		FollowOrientation(DeviceOrientation.LandscapeLeft, ScreenOrientation.LandscapeLeft);
+		FollowOrientation(DeviceOrientation.LandscapeRight, ScreenOrientation.LandscapeRight);
+	}
 
-		if (Input.deviceOrientation == DeviceOrientation.LandscapeRight) {
-			if (UnityEngine.Screen.orientation != ScreenOrientation.LandscapeRight) {
-				UnityEngine.Screen.orientation= ScreenOrientation.LandscapeRight;
-			}
+	void FollowOrientation(DeviceOrientation reading, ScreenOrientation target) {
+		if (Input.deviceOrientation == reading && UnityEngine.Screen.orientation != target) {
+			UnityEngine.Screen.orientation = target;
 		}
 	}
 }
